SortedCollection always sorts in ascending order. The caller chooses at construction whether to sort by key or by value, but cannot ask for the largest key or value first. A caller who wants that has to reverse the returned lists itself, and positions in the reversed lists then no longer match the collection's own indexes.

Let the caller also choose descending order at construction, for both sort types. Lookups by key and replacement through the indexer must keep working in either order. Code that gives only a sort type must compile unchanged and still get ascending order.

The direction of the sort is decided in CollectionItem.CompareTo, which looks only at _sortType. Under ByValue it returns Comparer.Default.Compare of its own Value against the other item's Value, and otherwise it calls CompareTo on its own Key with the other Key. The current item is always the left operand, so smaller always comes first. The SortedCollection constructor takes only a SortTypeEnum, so a caller has no way to influence this.

Take ByValue with the values 3, 7 and 5. Comparing the item holding 3 with the one holding 7 gives a negative number today, so the list reads 3, 5, 7. With descending order requested, the same call compares 7 with 3 and gives a positive number, so the list reads 7, 5, 3. For an ascending collection the operands stay where they are, and the result is still negative.

I put the choice inside the comparison rather than reversing the list when it is read. The Keys getter sorts _items before copying the keys out, and its comment says that GetByKey and SetByKey rely on each key having the same index as its item. If Keys returned a reversed copy over an ascending list, an index found in that copy would point at the wrong item. When the items themselves compare in descending order, the backing list and the copied keys move together. With ByKey and the keys "b" and "a", descending order gives b, a, so IndexOf("b") is 0 and slot 0 holds the b item.

To get the opposite direction I swap the two operands instead of negating the result. An IComparable may return any negative integer, including int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, which would leave the order wrong for that pair. Swapping has no such case. It also lets both branches share one decision: I settle which item is first and which is second, and then the value branch and the key branch each compare first with second.

The order follows the same route as the sort type. It is a second enum next to SortTypeEnum, which reads better at a call site than a bare true or false. The collection stores it at construction and hands it to every CollectionItem that it builds. There are two such places, the indexer's setter and Add, and both have to pass it on. If the setter passed only _sortType, replacing a value in a descending collection would put an ascending item among descending ones, and the sort would get contradictory answers. I leave out a settable property for the same reason: items already stored would keep their old order.

Existing callers create collections with just SortTypeEnum.ByKey or SortTypeEnum.ByValue, so that constructor has to stay. It delegates to the new one with Ascending, and the one-argument CollectionItem constructor does the same. Ascending is the first member of the enum, so an item built with the key and value constructor also defaults to it, just as its sort type defaults to ByKey.

Two edge cases follow from the comparison. Comparer.Default ranks null below everything else, so null values come first in ascending order and last in descending order. Items that compare equal still give 0 in both directions, and because ArrayList.Sort is not stable, descending order does not promise the reverse of the ascending arrangement among ties. Under ByKey, keys must still implement IComparable and be comparable with each other. The comments that describe null as coming first, or that give an example true only for ascending order, need to say so.

Tests should pin descending order for both sort types with distinct keys and values, and the unchanged ascending order from the one-argument constructor. The most valuable case is replacement: in a descending ByValue collection, assign a new value through the indexer, then check that the item has moved to its right place and that its key still returns the new value. One more test should place a null value last in descending order.

@@ -17,17 +17,27 @@
     {
         public delegate string DelegateToString(object Value);
         public enum SortTypeEnum { ByKey, ByValue };
+        public enum SortOrderEnum { Ascending, Descending };
         /// <summary>
         /// Fixed at construction and passed to each new CollectionItem, so all items built by this
         /// collection compare the same way.
         /// </summary>
         private SortTypeEnum _sortType;
+        /// <summary>
+        /// Fixed at construction and passed to each new CollectionItem, like _sortType.
+        /// </summary>
+        private SortOrderEnum _sortOrder;
         private DelegateToString _dlgToString;
 
         private System.Collections.ArrayList _items = new System.Collections.ArrayList();
         public SortedCollection(SortTypeEnum SortType)
+            : this(SortType, SortOrderEnum.Ascending)
+        {
+        }
+        public SortedCollection(SortTypeEnum SortType, SortOrderEnum SortOrder)
         {
             _sortType = SortType;
+            _sortOrder = SortOrder;
         }
 
         /// <summary>
@@ -70,7 +80,7 @@
             }
             set
             {
-                CollectionItem newItem = new CollectionItem(_sortType);
+                CollectionItem newItem = new CollectionItem(_sortType, _sortOrder);
                 newItem.Key = key;
                 newItem.Value = value;
                 SetByKey(newItem);
@@ -82,7 +92,7 @@
             {
                 System.Collections.ArrayList items = new ArrayList();
                 // Sorting first keeps the returned keys aligned index for index with _items, which
-                // GetByKey and SetByKey rely on. Example: with ByKey and keys added as "b" then
+                // GetByKey and SetByKey rely on. Example: with ByKey, Ascending and keys added as "b" then
                 // "a", the list sorts to a, b and IndexOf("b") gives 1, the slot of the b item.
                 _items.Sort();
                 foreach (CollectionItem item in _items)
@@ -126,7 +136,7 @@
         /// </summary>
         public void Add(object key, object value)
         {
-            CollectionItem newItem = new CollectionItem(_sortType);
+            CollectionItem newItem = new CollectionItem(_sortType, _sortOrder);
             newItem.Key = key;
             newItem.Value = value;
 
@@ -272,16 +282,25 @@
             private object _key;
             private object _value;
             /// <summary>
-            /// Set only by the SortType constructor; the (key, value) constructor leaves it at its
-            /// default, ByKey, the enum's first member.
+            /// Set only by the constructors that take a SortType; the (key, value) constructor
+            /// leaves it at its default, ByKey, the enum's first member.
             /// </summary>
             private SortTypeEnum _sortType;
+            /// <summary>
+            /// Ascending, the enum's first member, unless a constructor is given another order.
+            /// </summary>
+            private SortOrderEnum _sortOrder;
 
 
             public CollectionItem(SortTypeEnum SortType)
+                : this(SortType, SortOrderEnum.Ascending)
+            {
+            }
+            public CollectionItem(SortTypeEnum SortType, SortOrderEnum SortOrder)
                 : this(null, null)
             {
                 this._sortType = SortType;
+                this._sortOrder = SortOrder;
             }
             public CollectionItem(object key, object value)
             {
@@ -298,17 +317,26 @@
                 int result = 0;
                 if (obj is CollectionItem)
                 {
+                    // Descending swaps the operands; negating the result instead would fail for a
+                    // comparison that returns int.MinValue.
+                    CollectionItem first = this;
+                    CollectionItem second = (CollectionItem)obj;
+                    if (_sortOrder == SortOrderEnum.Descending)
+                    {
+                        first = second;
+                        second = this;
+                    }
                     if (_sortType == SortTypeEnum.ByValue)
                     {
-                        // Compares through Comparer.Default, which puts null first; for example,
-                        // with int values 3 and 7 this returns a negative number and 3 sorts first.
-                        result = Comparer.Default.Compare(Value, ((CollectionItem)obj).Value);
+                        // Compares through Comparer.Default, which ranks null lowest; for example,
+                        // of the int values 3 and 7, 3 sorts first if Ascending, 7 if Descending.
+                        result = Comparer.Default.Compare(first.Value, second.Value);
                     }
                     else
                     {
                         // Casts both keys to IComparable, so keys must implement it and be
                         // comparable with each other, or the sort throws.
-                        result = ((IComparable)Key).CompareTo(((IComparable)((CollectionItem)obj).Key));
+                        result = ((IComparable)first.Key).CompareTo(((IComparable)second.Key));
                     }
                 }
                 return result;
